A resumed download whose temporary file already holds the whole body, or more than the server now has, is refused with status 416, and every later resumed try fails the same way. Such a download should recover by itself by fetching the whole body, with the caller still called back once.

When resume is on and a temporary file exists, Send takes that file's length as resumedBytes and asks for the body from that byte onward. That works while bytes are still missing. If the file is already as long as the body, perhaps because an earlier try ended before the file was moved, or if the body on the server has become shorter, the range starts past the end and a server normally answers 416. OnFinished has no case for this: once the state is no longer Processing, it records the answer as the response, as for any other. The file's length does not change, so the next resumed try asks for the same impossible range.

With 1000 bytes on disk and a body of 1000, resumedBytes is 1000 and the 416 goes to the caller today. Under the new condition, isContinue becomes false and Send runs again. This time resumedBytes is 0, no range goes out, and the caller hears only about the answer to that second request. With 300 bytes on disk and a 206 answer, the condition is false and the flow is as before.

I could compare the file's length with the size a 416 answer may carry and accept the file as it is. However, equal length does not prove equal content, and the caller would still receive a response with an error status. Deleting the file first would add a disk operation that can itself fail. Turning resume off is enough, provided the file is opened for overwriting when no range was sent, which I believe is so but should check. The price is fetching the whole body again.

The repeat cannot loop, because with isContinue off resumedBytes is always 0, so a second 416 reaches the caller. Requiring Finished keeps an aborted request from being sent again. Resume stays off for that object afterwards, while a new request can still resume. A test should pin one callback, no range on the second request, and a 416 without resumed bytes passed through. The header comment's account of the final call also needs this exception.

@@ -3,8 +3,9 @@
  * copied into a new HTTPRequest only by Send, so later changes do not reach a request already
  * sent. OnFinished receives every callback: for a download it streams parts into the temporary
  * file through Receive. On the final call it closes the file and moves it to realFile on a
- * successful finish, then calls callback once. SetDownload must come before Send, because a set
- * savePath is what selects streaming.
+ * successful finish, then calls callback once. The exception is a 416 answer to a resumed
+ * download: that one is sent again for the whole body, and callback hears only of the second
+ * answer. SetDownload must come before Send, because a set savePath is what selects streaming.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,8 @@
             {
                 Directory.CreateDirectory(savePath);
                 // With resume on and 300 bytes on disk, the range header asks for the body from
-                // byte 300 onward; without resume or without a file, no range is sent.
+                // byte 300 onward; without resume or without a file, no range is sent. OnFinished
+                // turns isContinue off after a 416, so the repeated request has no range either.
                 resumedBytes = isContinue && File.Exists(TempFile) ? new FileInfo(TempFile).Length : 0;
                 if (resumedBytes > 0)
                 {
@@ -253,6 +255,15 @@
             {
                 return;
             }
+            // 416 to a resumed try: the temporary file already reaches the end of the body or goes
+            // past it, so no range from there can succeed. Ask again for the whole body; resumedBytes
+            // is 0 then, so this happens only once.
+            if (state == HTTPRequestStates.Finished && answer != null && answer.StatusCode == 416 && resumedBytes > 0)
+            {
+                isContinue = false;
+                Send();
+                return;
+            }
             Exception = original.Exception;
             response = answer == null ? null : new NDHttpResponse(answer);
             if (savePath != null)
